A response's calculation date is available only as a bare int, so any code that wants to compare, shift or format it must split the digits itself, and a zero or malformed value is easily mistaken for a date. Let callers read and set it as a real calendar date in year-month-day digits, with "no date" handled explicitly. The int property, the encoded message and the display output must stay as they are.

The calculation date on `MainCapitalActionRsp` is a plain int with a plain setter, and nothing beside it says how the number maps to a day. A caller who wants the day before, or a formatted date, has to do the conversion alone. The field is probably in yyyyMMdd digits, the usual way to carry a date in an int, but the type does not confirm that, so it should be checked against whatever fills the message. The default of zero is the awkward case, because it is a legal int and not a date.

I want a nullable `DateTime` property, `dtCalcDate`, that sits on top of the same backing field. Keeping a second field would let the two drift apart, since the int can be assigned on its own at any time. Changing the type of `iCalcDate` would break callers and touch the encoded form, which the header comment describes as tags 0 to 3. A computed view avoids both. The header also says the message is displayed under each property's name, which would no longer hold for every property, so it needs a sentence saying that the new one is neither encoded nor displayed on its own.

For reading, I prefer `DateTime.TryParseExact` with the invariant culture to dividing the int and calling the `DateTime` constructor. The constructor throws on a month of 13 or a 30th of February, and I would have to write the range checks by hand. The exact parse rejects those, and it also rejects zero, negative numbers and values with too few or too many digits. All of them come back as null, and the raw int is still there for anyone who needs to see what arrived. This needs `System.Globalization` among the usings.

Take 20170105. Today a caller gets just that number, and adding 30 to it gives 20170135, which is no day at all. Through the new property it reads as 5 January 2017, and `AddDays(30)` on that gives 4 February. With 20170230 the int still reads as 20170230, while the date view gives null. Setting the date to 5 January 2017 at 14:30 stores 20170105, so the time of day is dropped, and setting null stores 0, which reads back as null.

One limit is that years below 1000 do not survive the round trip, because the int loses its leading zeros: `DateTime.MinValue` is stored as 10101 and reads back as null. For a calculation date I find that acceptable, and padding the digits would make short garbage numbers look like ancient dates. Tests should pin down the round trip for an ordinary day and for 29 February in a leap year, null for 0, for a negative number and for 20170230, the dropped time of day, and that assigning through either property is seen through the other.

@@ -2,12 +2,14 @@
  * A response message holding an int return code, a return message, an int calculation date and a
  * list of MainCapitalAction records. It is encoded under tags 0 to 3 in that order, decoded from
  * the same tags, and displayed under each property's name. Each MainCapitalAction in the list
- * encodes and decodes itself through its own WriteTo and ReadFrom.
+ * encodes and decodes itself through its own WriteTo and ReadFrom. dtCalcDate is only a DateTime
+ * view of iCalcDate, so it is neither encoded nor displayed on its own.
  */
 namespace LANBENOR.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using LANBENOR.Core.Protocol;
 
@@ -46,6 +48,37 @@
         {
             get { return _iCalcDate; }
             set { _iCalcDate = value; }
+        }
+
+        /// <summary>
+        /// The calculation date as a DateTime, read from and stored in iCalcDate as yyyyMMdd digits.
+        /// It is null when iCalcDate is not a valid date in that form. Setting null stores 0, and
+        /// the time of day is dropped.
+        /// </summary>
+        public DateTime? dtCalcDate
+        {
+            get
+            {
+                DateTime date;
+                string digits = _iCalcDate.ToString(CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime date = value.Value;
+                    _iCalcDate = date.Year * 10000 + date.Month * 100 + date.Day;
+                }
+                else
+                {
+                    _iCalcDate = 0;
+                }
+            }
         }
 
         public List<MainCapitalAction> vMainCapitalAction
